The golf score lookups quietly pull any out-of-range level, landing zone or negative putt index back into their tables, so a miscounted shot or bad level pays a plausible score and nobody can tell. Such a lookup should leave a warning in the Unity log saying which lookup, which argument and what was used instead. Awarded scores must not change, and a long run of putts is normal play, not a fault.

The four score functions put every argument through Mathf.Clamp before indexing, so a bad level or term can never throw. The price is that it can never be noticed either. PUTTING_HOLE_IN_SCORE(4) returns 3500, exactly what level 3 returns, and SHOT_COUNT_HOLE_IN_SCORE(-1) returns 3000, the bonus for sinking the first putt. That second case is the more worrying one: GolfBall passes m_ShotCount - 2, so a shot counter that is one short at the moment of a hole-in would silently pay the top bonus.

I want to keep the clamping, because a wrong index in the middle of a round should not become an exception, and add a warning at the point where the value is altered. This is the right spot for it: once the function returns, the caller only has an ordinary-looking score. Checking in the callers instead would spread the table bounds over several classes. A single private helper that clamps, compares the result with the input and logs when they differ lets each lookup keep its present shape and its present limits of 3 and 4.

The putt bonus needs different treatment at its two ends. An index past the end of the table just means the player took many putts, and paying the last entry, 200, is a reasonable reading of the table. Warning there would fill the log during honest play and teach people to ignore it. So I cap the upper end with Mathf.Min first and hand the result to the helper, which leaves only negative indexes to be reported. The table's summary says nothing about this today, so I also spell out there that longer putt counts get the last bonus and that a negative index is a counting mistake.

With the new lines, PUTTING_HOLE_IN_SCORE(4) still returns 3500 but logs that level 4 is outside 0 to 3 and that 3 is used. SHOT_COUNT_HOLE_IN_SCORE(-1) still returns 3000 and logs index -1 with 0 used. SHOT_COUNT_HOLE_IN_SCORE(7) returns 200 and logs nothing. The message carries only the function name, the argument name and the indexes, never a score, since the tables are deliberately held XORed and the log should not print what they contain. The text is built only when a value was really altered, so a valid lookup costs one extra helper call and a comparison per argument. I do not limit repeats: these lookups probably run once per landing or hole-in, not every frame.

A test should pin down that each function returns the same score as before for indexes below, inside and above its range. It should also expect one warning per altered argument, so TEE_SHOT_SCORE(4, 5) gives two, and none for valid arguments or for a putt index beyond the last entry.

@@ -56,7 +56,8 @@
 	};
 	static readonly int[] putting_hole_in_score = new int[4] { 2000 ^ SCORE_ENCRYPT, 2500 ^ SCORE_ENCRYPT, 3000 ^ SCORE_ENCRYPT, 3500 ^ SCORE_ENCRYPT };
 	/// <summary>
-	/// Bonus by putt count: index 0 is a hole-in on the first putt.
+	/// Bonus by putt count: index 0 is a hole-in on the first putt. Counts past the end of the
+	/// table are normal play and get the last bonus; a negative index is a counting mistake.
 	/// </summary>
 	static readonly int[] shot_count_hole_in_score = new int[5] { 3000 ^ SCORE_ENCRYPT, 2000 ^ SCORE_ENCRYPT, 1000 ^ SCORE_ENCRYPT, 500 ^ SCORE_ENCRYPT, 200 ^ SCORE_ENCRYPT };
 	static int tee_shot_hole_in_score = 10000 ^ SCORE_ENCRYPT;
@@ -90,10 +91,30 @@
 	public const string CADDY_ANIMATION_HIT = "caddy_hit";
 	public const string CADDY_ANIMATION_LIKE = "caddy_like";
 
-	public static int TEE_SHOT_SCORE(int _Level, int _Term) { return tee_shot_score[Mathf.Clamp(_Level, 0, 3), Mathf.Clamp(_Term, 0, 4)] ^ SCORE_ENCRYPT; }
-	public static int PUTTING_SCORE(int _Level, int _Term) { return putting_score[Mathf.Clamp(_Level, 0, 3), Mathf.Clamp(_Term, 0, 4)] ^ SCORE_ENCRYPT; }
-	public static int PUTTING_HOLE_IN_SCORE(int _Level) { return putting_hole_in_score[Mathf.Clamp(_Level, 0, 3)] ^ SCORE_ENCRYPT; }
-	public static int SHOT_COUNT_HOLE_IN_SCORE(int _Index) { return shot_count_hole_in_score[Mathf.Clamp(_Index, 0, shot_count_hole_in_score.Length - 1)] ^ SCORE_ENCRYPT; }
+	public static int TEE_SHOT_SCORE(int _Level, int _Term) { return tee_shot_score[ClampIndex("TEE_SHOT_SCORE", "level", _Level, 3), ClampIndex("TEE_SHOT_SCORE", "term", _Term, 4)] ^ SCORE_ENCRYPT; }
+	public static int PUTTING_SCORE(int _Level, int _Term) { return putting_score[ClampIndex("PUTTING_SCORE", "level", _Level, 3), ClampIndex("PUTTING_SCORE", "term", _Term, 4)] ^ SCORE_ENCRYPT; }
+	public static int PUTTING_HOLE_IN_SCORE(int _Level) { return putting_hole_in_score[ClampIndex("PUTTING_HOLE_IN_SCORE", "level", _Level, 3)] ^ SCORE_ENCRYPT; }
+	public static int SHOT_COUNT_HOLE_IN_SCORE(int _Index)
+	{
+		// Many putts are no fault: cap the upper end first so only a negative index is reported.
+		int last = shot_count_hole_in_score.Length - 1;
+		return shot_count_hole_in_score[ClampIndex("SHOT_COUNT_HOLE_IN_SCORE", "index", Mathf.Min(_Index, last), last)] ^ SCORE_ENCRYPT;
+	}
+
+	/// <summary>
+	/// Clamps a score table index to 0.._Max and warns when that changes it. Logs indexes only,
+	/// never the scores themselves.
+	/// </summary>
+	static int ClampIndex(string _Function, string _Name, int _Value, int _Max)
+	{
+		int clamped = Mathf.Clamp(_Value, 0, _Max);
+		if (clamped != _Value)
+		{
+			Debug.LogWarning("GolfDefine." + _Function + ": " + _Name + " " + _Value
+				+ " is outside 0 to " + _Max + ", using " + clamped);
+		}
+		return clamped;
+	}
 
 	/// <summary>
 	/// Cubic ease-out from start to end as value runs 0 to 1.
